Ritual configs can only be found in searches by their ID, hex ID or name. There is no way to ask which rituals belong to a given god. When a god has dozens of rituals, or when checking which rituals are shared by every god, designers have to open each asset to see its god field. Searches should accept a "god:" prefix that filters by the assigned god's name. "god:*" should list only the rituals assigned to all gods. Plain searches must keep behaving exactly as they do today.

Today `IsMatch` lower-cases the search string and gives the subclass hook `IsSearchStringMatching` the first chance at it. It then tries the decimal ID, the hex ID, `ElementName` and the raw asset name, each as a case-insensitive substring test. The `_god` field plays no part in it. The only way to tie a ritual to its god is to inspect the field, so the god is the piece of metadata a designer most needs to filter by and the only one search cannot reach. The tooltip on `_god` says a null value assigns the ritual to all gods. That "global" group cannot be found either.

Take a ritual asset named "Sun_BlessingSO" whose god asset is "Sun_GodSO". Searching "god:sun" today lower-cases to "god:sun". None of the ID text, "sun blessing" or "sun_blessingso" contains that string, so the result is false. Searching just "sun" returns true, but only because the ritual's own name happens to share the word. A ritual called "Harvest_RiteSO" belonging to the same god would not match.

One option is to add the god's name to the plain checks, so "sun" matches every ritual of the sun god. I am not doing that, because it changes the results of plain searches. A query like "eclipse", which today matches nothing on a blessing ritual, could start matching if the blessing's god had that word in its name. The existing search expectations rely on plain queries staying as narrow as they are. A scoped prefix is explicit and cannot disturb any query that does not start with it, so I am adding a public `GodSearchPrefix` constant set to "god:". It is public because users type it and tooling may want to show it.

When the lower-cased string starts with the prefix, `IsMatch` strips it, trims the rest, and returns the answer of a new private `IsGodMatch`. It does not fall through to the ID and name checks. Otherwise "god:21" could match on an ID, which is not what the user asked for. The subclass hook is also skipped for scoped queries. A subclass matching extra fields would not expect to see the "god:" syntax, and the scoped query is fully answered by the god check. The prefix test uses `System.StringComparison.Ordinal` so that culture rules cannot change what counts as a prefix. The string is already lower-cased, so "GOD:Sun" and "god:sun" behave the same.

`IsGodMatch` handles the cases in order. An empty remainder, as when the user has typed only "god:", matches every ritual, so the list does not go blank mid-typing. A remainder of exactly "*" matches only rituals with no god, which makes the global group findable. I use exact equality rather than a word like "all" so that no god whose name contains those letters is misread as the keyword. Any other query is treated as a god name. Rituals without a god match every such query, because the tooltip says they are assigned to all gods, and a designer asking what the sun god can perform should see them. Rituals with a god match when the god's cleaned display name or its raw asset name contains the query, mirroring how the ritual's own name is checked.

For the cleaned god name I want exactly the transformation `ElementName` already applies: underscores become spaces and "SO" is removed. I am moving that expression into a private static `ToDisplayName` helper. `ElementName` and the god check then share one rule and cannot drift apart. `ElementName` returns the same text as before. Its doc comment still describes it correctly, including the quirk that every "SO" is removed and not just a suffix. I am deliberately not changing that quirk here, since other files display `ElementName`.

I am also adding a public `IsForAllGods` property, true when `_god` is null. It gives the null-means-all convention a name instead of leaving it to the tooltip, and `IsGodMatch` reads better with it. It uses Unity's overloaded null comparison, so a reference to a deleted god asset also counts as no god. That matches what the rest of the game probably does when it reads `God`. I am not touching `God` itself, and callers that read it get the same value.

The docs need updating too. The `IsMatch` summary gains a sentence describing the scoped form and noting that it skips the other checks. The tooltip on `_god` now mentions that god-less rituals match every "god:" search. The rest of that summary still holds: a null search string still throws from `ToLower` before the prefix test runs.

Under the new code, "god:sun" on "Sun_BlessingSO" gives the query "sun". The ritual has a god, `ToDisplayName("Sun_GodSO")` is "Sun God", lower-cased to "sun god", and it contains "sun", so the result is true. "god:moon" on the same ritual is false. "god:*" is false for it and true for any ritual whose `_god` is empty. "BLESSING" has no prefix and follows the old path unchanged, matching through "sun blessing". "eclipse" is still false. "21" and "0015" still go through the ID checks as before.

There are some edge cases. "god: sun " is trimmed to "sun", so stray spaces after the colon do not hide results. "god:" followed by only spaces trims to empty and matches everything, consistent with the bare prefix. A god named literally "*" would be unreachable by name, which I accept. A scoped query with an inner prefix such as "god:god:sun" just searches for the text "god:sun" in god names and finds nothing beyond the god-less rituals, which is harmless.

Tests should pin down a few things. Plain queries keep their current results for a ritual whose god name contains the query word. "god:" plus part of the god's name matches in any letter case. "god:*" separates god-less rituals from assigned ones. A god-less ritual matches an arbitrary "god:xyz". "god:21" does not match through the element ID.

@@ -12,11 +12,19 @@
     [CreateAssetMenu(menuName = "Configs/Gods/Rituals/Ritual Config")]
     public class RituralConfigSO : DatabaseElementSO, ISearchFilterable
     {
+        /// <summary>
+        /// Search strings starting with this prefix only filter by the assigned god, e.g. "god:sun".
+        /// "god:*" matches only the rituals that are assigned to all gods.
+        /// </summary>
+        public const string GodSearchPrefix = "god:";
+
+        private const string AllGodsSearchKeyword = "*";
+
         [SerializeField] private LocalizedString _name;
         [SerializeField] private LocalizedString _desc;
 
 
-        [Tooltip("If null, this ritual will be assigned to all gods")]
+        [Tooltip("If null, this ritual will be assigned to all gods and matches every \"god:\" search")]
         [SerializeField] private GodDefinitionSO _god;
 
         [SerializeField] private int _requiredFavorPoints;
@@ -47,7 +55,7 @@
         /// Underscores become spaces and every "SO" is removed, e.g. "Sun_BlessingSO" becomes "Sun
         /// Blessing".
         /// </summary>
-        public override string ElementName => name.Replace("_", " ").Replace("SO", "");
+        public override string ElementName => ToDisplayName(name);
 
         public string Name => _name.GetLocalizedString();
         public string Desc => _desc.GetLocalizedString();
@@ -65,6 +73,11 @@
         public RitualItemValuePair[,] SacrificeItems => _ritualItemData;
 
         public GodDefinitionSO God => _god;
+
+        /// <summary>
+        /// True when no god is set, meaning the ritual is assigned to all gods.
+        /// </summary>
+        public bool IsForAllGods => _god == null;
         internal IRitualEffect[] RitualsEffects => _ritualEffects;
 
         internal RitualEffectDefinitionSO EffectDefinition => _effectDefinition;
@@ -72,11 +85,15 @@
         /// <summary>
         /// Case-insensitive substring search over the ID in decimal and hex, the element name and
         /// the asset name. Subclasses can add matches through IsSearchStringMatching. A null search
-        /// string throws.
+        /// string throws. A search starting with GodSearchPrefix only checks the assigned god and
+        /// skips every other check.
         /// </summary>
         public virtual bool IsMatch(string p_searchString)
         {
             string lowerString = p_searchString.ToLower();
+
+            if (lowerString.StartsWith(GodSearchPrefix, System.StringComparison.Ordinal))
+                return IsGodMatch(lowerString.Substring(GodSearchPrefix.Length).Trim());
 
             if (IsSearchStringMatching(p_searchString, lowerString)) return true;
             if (ElementID.Value.ToString().ToLower().Contains(lowerString)) return true;
@@ -90,6 +107,27 @@
         protected virtual bool IsSearchStringMatching(string p_searchString, string p_lowerString)
         {
             return false;
+        }
+
+        /// <summary>
+        /// Matches the part of a "god:" search after the prefix. An empty query matches every
+        /// ritual, "*" matches only rituals assigned to all gods, and any other query matches
+        /// rituals without a god or whose god name contains it.
+        /// </summary>
+        private bool IsGodMatch(string p_lowerGodQuery)
+        {
+            if (p_lowerGodQuery.Length == 0) return true;
+            if (p_lowerGodQuery == AllGodsSearchKeyword) return IsForAllGods;
+            if (IsForAllGods) return true;
+
+            if (ToDisplayName(_god.name).ToLower().Contains(p_lowerGodQuery)) return true;
+            if (_god.name.ToLower().Contains(p_lowerGodQuery)) return true;
+            return false;
+        }
+
+        private static string ToDisplayName(string p_assetName)
+        {
+            return p_assetName.Replace("_", " ").Replace("SO", "");
         }
 
         private ItemSchemeSO Editor_DrawElement(Rect rect, ItemSchemeSO value)
